In the first projection year, a filing status stored in the tax data makes the household's exemption count one too high. A stored Joint status with no dependents gives three exemptions and any other stored status gives two, because the first individual is counted twice. The count should be two for a stored Joint status and one for any other stored status, plus one for each dependent still counted. This matters because the first year is otherwise out of line with the years after it. Counts must stay as they are wherever no stored status applies.

The exemption count is built up in steps. By the time the first birthdate is checked, it already holds one exemption for the first individual plus one for each kept dependent, as the comment there says. After that the code subtracts one if the first individual is past life expectancy, and adds one for a qualifying spouse. Finally, when a stored filing status replaces the derived one in year 0, it adds two more for Joint or one more for anything else.

That last step is where it goes wrong. Two for Joint and one otherwise is the full number of filers, not what is missing from a count that already includes the first individual. The spouse step is skipped when a stored status applies, so the spouse is not duplicated, but nothing takes the first individual's exemption back out. Every household with a stored status and a first birthdate therefore comes out exactly one too high in year 0.

With a stored Joint status and no dependents in year 0, the present code starts at 1, skips the spouse step and adds 2, giving 3. It should be 2. With a stored HeadOfHousehold status and one kept dependent, it starts at 2 and adds 1, giving 3 where one filer and one dependent make 2. If the same Joint couple has no stored status and both are alive, the count is 1 plus 1, which is already right. So storing the status that would have been derived anyway changes the exemptions, and that cannot be intended.

The smallest repair is to add 1 for Joint and nothing otherwise. It gives the right totals, but it leaves the filers spread over three adjustments, each relying on what the earlier ones put into the running number, and that is how the mistake got in. I prefer to settle who counts first, let the filing status be decided, and then set the total once as dependents plus filers. CountFilerExemptions returns 2 or 1 for a stored status and otherwise adds up the two individuals. With it, the two examples give 2 and 2.

The derived path must not move. The condition for the first individual stays the same: not past life expectancy, or year 0. The spouse condition keeps its tests on marriage or the first individual's death, the name and life expectancy. Only the check for a stored status leaves it, because the helper ignores both flags in that case. For a married couple in a later year where the first individual has died and the second is alive, the old arithmetic is 1 minus 1 plus 1, and the new one is 0 plus 1. Both give 1 before dependents, and if both have died both give 0.

One early exit needs care. When the first birthdate is missing, the method returns before any filer is looked at, and the initial count of one plus dependents is the final answer. I keep that initial value and have its comment say when it stands, since on every other path the later assignment replaces it. A stored status is still not applied in that case, which is how it behaves today and a separate question.

The difference will show to callers. EZTaxYearDetails writes Exemptions into its debug data, so year 0 rows with a stored status drop by one. Exemptions probably also feed the taxable income calculation, in which case first-year tax for those households rises a little. EZClientTaxImpacts derives from this class, and it still has to be checked that it does not make up for the extra exemption itself.

Tests should pin year 0 with a stored Joint status at 2 and a stored Single status at 1, each with and without a dependent. Another should confirm that a couple whose derived status is Joint gets the same count whether or not Joint is also stored. The derived cases deserve cover too: both alive, only the first past life expectancy, both past it, and a first individual already past life expectancy in year 0, who still counts as one.

@@ -127,7 +127,8 @@
                     .ToList();
             }
 
-            // One exemption for the first individual plus one for each kept dependent.
+            // One exemption for the first individual plus one for each kept dependent. This is final
+            // only when the first birthdate is missing; otherwise the filers are counted below.
             CalculatedExemptions += Dependents.Count;
 
             if (individual1?.BirthDate == null)
@@ -137,19 +138,15 @@
                 return;
             }
 
-            // Removes the first individual's exemption once past life expectancy, but never in
-            // year 0.
-            CalculatedExemptions += (IndividualIsNotDead(lifeExpectancy1, individual1.BirthDate, year) || year == 0) ? 0 : -1;
+            // The first individual stops counting once past life expectancy, but never in year 0.
+            var firstIsCounted = IndividualIsNotDead(lifeExpectancy1, individual1.BirthDate, year) || year == 0;
             // The second individual counts only if a non-blank first name is present.
             var coupleIsPopulated = !string.IsNullOrWhiteSpace(individual2?.FirstName);
             
             Ages = Tuple.Create(individual1.BirthDate.CalculateAge() + year, Ages?.Item2);
-            // Adds a spouse exemption when no override applies, the client is married or the first
-            // individual has died, and the second individual is named and alive.
-            if (!UseFilingStatusOverride(year, taxData?.TaxFilingStatusCode) && client != null && (client.IsMarried || !IndividualIsNotDead(lifeExpectancy1, individual1.BirthDate, year)) && coupleIsPopulated && IndividualIsNotDead(lifeExpectancy2, individual2.BirthDate, year))
-            {
-                CalculatedExemptions++;
-            }
+            // The spouse counts when the client is married or the first individual has died, and
+            // the second individual is named and alive.
+            var spouseIsCounted = client != null && (client.IsMarried || !IndividualIsNotDead(lifeExpectancy1, individual1.BirthDate, year)) && coupleIsPopulated && IndividualIsNotDead(lifeExpectancy2, individual2.BirthDate, year);
 
             if (client != null && coupleIsPopulated && IndividualIsNotDead(lifeExpectancy2, individual2.BirthDate, year))
             {
@@ -171,20 +168,15 @@
                 FilingStatus = TaxFilingStatusCode.Single;
             }
 
-            // In year 0 a stored status replaces the derived one and adds 2 exemptions for Joint
-            // or 1 otherwise to the count so far.
-            if (UseFilingStatusOverride(year, taxData?.TaxFilingStatusCode) && taxData != null && taxData.TaxFilingStatusCode != null)
+            // In year 0 a stored status replaces the derived one.
+            var statusIsStored = UseFilingStatusOverride(year, taxData?.TaxFilingStatusCode);
+            if (statusIsStored && taxData != null && taxData.TaxFilingStatusCode != null)
             {
                 FilingStatus = (TaxFilingStatusCode) taxData.TaxFilingStatusCode;
-                if (FilingStatus == TaxFilingStatusCode.Joint)
-                {
-                    CalculatedExemptions += 2;
-                }
-                else
-                {
-                    CalculatedExemptions += 1;
-                }
-            }
+            }
+
+            // Set once the status is settled, so that no filer is counted twice.
+            CalculatedExemptions = Dependents.Count + CountFilerExemptions(FilingStatus, statusIsStored, firstIsCounted, spouseIsCounted);
 
             // The second individual's age box is counted only while that individual is alive.
             var aged65 = individual2 != null && individual2.BirthDate != null && (decimal) (individual2.BirthDate.Value.CalculateAge() + year) >= taxSettings.StandardDeductions.AgedAge && IndividualIsNotDead(lifeExpectancy2, individual2.BirthDate, year);
@@ -231,6 +223,20 @@
         }
 
         /// <summary>
+        /// Exemptions for the filers alone, without dependents. A stored status fixes the number
+        /// at 2 for Joint and 1 otherwise; a derived status adds up the individuals who count.
+        /// </summary>
+        private static int CountFilerExemptions(TaxFilingStatusCode filingStatus, bool statusIsStored, bool firstIsCounted, bool spouseIsCounted)
+        {
+            if (statusIsStored)
+            {
+                return filingStatus == TaxFilingStatusCode.Joint ? 2 : 1;
+            }
+
+            return (firstIsCounted ? 1 : 0) + (spouseIsCounted ? 1 : 0);
+        }
+
+        /// <summary>
         /// Alive while age in the projection year does not exceed life expectancy; e.g. expectancy
         /// 90 and age 70 is alive at year 20 but not at year 21. A null birthdate gives a null age,
         /// so the comparison is false.
